Loading a page layout record trusts its contents even when the record type repeated at its start is not the page layout type. Release builds read on, so a damaged workbook can overwrite a worksheet's page layout magnification and view settings with unrelated bytes, while debug builds stop on an assertion over bad file data. Such a record should be ignored in every build, leaving the worksheet's display options as they were. Records with the right type must load as they do today, including those with a non-zero count, and saved bytes must not change.

The record starts with a frame header that repeats its own type, then a count, then eight reserved bytes, and only after those twelve bytes come the settings. Load reads the repeated type into recordIdentifier and compares it with Type, but only inside Debug.Assert. In a release build that comparison does not exist, so whatever the type says, the code goes on to the count, the reserved bytes and the settings.

That matters because the repeated type is the only sign inside the record that its body is what it claims to be. The program creates a PAGELAYOUTINFORecord when it has already met the PAGELAYOUTINFO type, so by the time Load runs the outer type has matched. If the inner one disagrees, the body is damaged or was put together wrongly, and the bytes where the magnification and the flag word should sit could be anything.

Take a worksheet whose page layout magnification is 150, and a record whose header repeats some other type and whose next twelve bytes are all zero. Today a release build passes over the count and the reserved bytes and reaches a stored zoom of 0. The comment there says 0 is treated as 100, so the worksheet loses its 150 to a value nobody chose. With the check in place, Load returns as soon as the type fails to match, and the magnification stays at 150. The flag word is never interpreted either, so the layout mode, ruler and whitespace settings are left alone.

Now take a sound record: the right type, a count of 0 and eight zero bytes. Today Load consumes those twelve bytes and arrives at the zoom. Under the new lines it consumes the same twelve bytes in the same order, the check succeeds, and the zoom is read from the same position. Nothing after that point needs to change, because the problem is only whether Load should get there at all.

I considered throwing an exception instead of returning. That would turn one bad display record into a workbook that does not open, which is too much for a setting that only affects how a sheet is shown. Load already has a quiet way out when there is no worksheet on the context stack, and a record that does not identify itself deserves the same treatment. It also shows that leaving a record unread is already accepted here. The loader probably moves to the next record by its own bookkeeping, but that still has to be checked for a record abandoned after two bytes.

The assertion on the type has to go, not sit beside the new check. An assertion is for mistakes in our own code, and this value comes from a file. If it stayed, a debug build would still stop on exactly the input that a release build now handles, and the skip could not be exercised comfortably there.

The count is a different case, and I am leaving its behaviour alone. A non-zero count trips an assertion in debug builds today but is otherwise ignored, and the reserved bytes and settings still follow at fixed positions. Rejecting such a record would drop settings that currently load, with no evidence that they are wrong. So the assertion remains as a hint to developers, and the value still does not decide whether the record is used. The reserved bytes are likewise read and discarded without being checked.

Once Load refuses a record because of its header, Save and Load depend on each other more strictly than before: a header written slightly differently would make our own files lose these settings without any complaint. I therefore want the reading and the writing of the header next to each other, as a pair of private methods that share one constant for the reserved length, in place of a literal 8 on each side. The writer puts out this record's type, a zero count and eight zero bytes, exactly as Save does now, so the stored form is the same.

The comments need care too. The one in Load says the repeated type and the count are checked only by Debug.Assert and that release builds read on whatever the values are. That becomes false for the type and stays true for the count, so the distinction belongs beside the count. The description at the top of the file should also say that a record with a different repeated type is ignored.

A test should load a record with a mismatched inner type into a worksheet that has non-default display options and confirm that every one of them survives. A second should save and reload a sheet and compare the settings, which guards the header pair. A third, run in a release build, should give a non-zero count with the right type and confirm that the settings are still applied.

@@ -2,7 +2,8 @@
  * Loads and saves a worksheet's page layout view settings: the magnification, and a flag word for
  * layout mode, ruler and whitespace. Both directions begin with a frame header that repeats this
  * record's own type and a byte count, followed by eight reserved bytes, so Save writes the exact
- * layout that Load reads.
+ * layout that Load reads. Load ignores a record whose header repeats a different type, and the
+ * worksheet then keeps its display options.
  */
 using System;
 
@@ -13,6 +14,13 @@
     /// </summary>
     internal class PAGELAYOUTINFORecord : Biff8RecordBase
     {
+        #region Constants
+
+        // The number of reserved bytes between the frame header and the settings
+        private const int ReservedByteCount = 8;
+
+        #endregion // Constants
+
         #region Methods
         #region Public Methods
 
@@ -23,16 +31,10 @@
             if (sheet == null)
                 return;
 
-            // The repeated record type and the count are checked only by Debug.Assert. Release
-            // builds read on whatever the values are.
-            BIFF8RecordType recordIdentifier = (BIFF8RecordType)loadManager.CurrentRecordStream.ReadUInt16();
-            
-            System.Diagnostics.Debug.Assert( recordIdentifier == Type );
-            ushort cb = loadManager.CurrentRecordStream.ReadUInt16();
-            System.Diagnostics.Debug.Assert( cb == 0 );
-
-            // must be 0
-            loadManager.CurrentRecordStream.ReadBytes( 8 );
+            // If the header belongs to another record type, the values after it cannot be trusted
+            // as page layout settings, so the worksheet is left as it is.
+            if (this.ReadFrameHeader(loadManager) == false)
+                return;
 
             // A stored zoom of 0 is treated as 100. EnsureMagnificationIsValid then adjusts the
             // value by its own rules before it is stored.
@@ -62,13 +64,7 @@
             if (sheet == null)
                 return;
 
-            // Writes the frame header that Load checks: this record's type, then a zero count.
-            saveManager.CurrentRecordStream.Write((ushort)this.Type);
-            saveManager.CurrentRecordStream.Write((ushort)0);
-
-            // These must be 0 according to the spec
-            byte[] unUsed = new byte[8];
-            saveManager.CurrentRecordStream.Write(unUsed);
+            this.WriteFrameHeader(saveManager);
 
             // The magnification is written as is, with no check of its range on this side.
             saveManager.CurrentRecordStream.Write((ushort)sheet.DisplayOptions.MagnificationInPageLayoutView);
@@ -91,6 +87,42 @@
         #endregion // Save
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        #region ReadFrameHeader
+        // Reads the frame header and the reserved bytes. Returns false, without reading further,
+        // when the repeated record type is not this record's type.
+        private bool ReadFrameHeader(WorkbookLoadManagerExcel2003 loadManager)
+        {
+            BIFF8RecordType recordIdentifier = (BIFF8RecordType)loadManager.CurrentRecordStream.ReadUInt16();
+            if (recordIdentifier != this.Type)
+                return false;
+
+            // The count is checked only by Debug.Assert. Release builds read on whatever it is.
+            ushort cb = loadManager.CurrentRecordStream.ReadUInt16();
+            System.Diagnostics.Debug.Assert( cb == 0 );
+
+            // These must be 0 according to the spec, but they are not checked
+            loadManager.CurrentRecordStream.ReadBytes( ReservedByteCount );
+            return true;
+        }
+        #endregion // ReadFrameHeader
+
+        #region WriteFrameHeader
+        // Writes the header that ReadFrameHeader accepts: this record's type, then a zero count.
+        private void WriteFrameHeader(WorkbookSaveManagerExcel2003 saveManager)
+        {
+            saveManager.CurrentRecordStream.Write((ushort)this.Type);
+            saveManager.CurrentRecordStream.Write((ushort)0);
+
+            // These must be 0 according to the spec
+            byte[] unUsed = new byte[ReservedByteCount];
+            saveManager.CurrentRecordStream.Write(unUsed);
+        }
+        #endregion // WriteFrameHeader
+
+        #endregion // Private Methods
         #endregion // Methods
 
         #region Properties
